The TimeWeekHourPlan list always shows every hour plan for every week plan and course plan at once, so once several week plans exist it becomes hard to work on just one of them. The list should be narrowable to a single TimeWeekPlan, a single WeekCoursePlan, or both, through the query string. A filter that is left empty should keep all rows. Opening Create from a filtered list should preselect that filter's parents. After a create, edit or delete, the user should land back on the same filtered list instead of the full one.

Right now Index builds a single query, the TimeWeekHourPlans set with both navigation properties included, and hands the whole list to the view. It takes no parameters, so it cannot be asked for anything narrower. Each row belongs to exactly one TimeWeekPlan and one WeekCoursePlan through its foreign keys, and those are the natural ways to slice the table. A planner who works through one week plan at a time gets no help from a list that mixes the hours of every plan.

The filter belongs in Index as two optional parameters, filterTimeWeekPlanID and filterWeekCoursePlanID, both int?. They stay nullable because an absent filter has to mean "all rows" and not "ID 0". I type the query variable as IQueryable<TimeWeekHourPlan> rather than var, so it can be reassigned after each Where. Each Where compares against a local int copied from the nullable, which keeps the captured value a plain integer in the LINQ to Entities expression. The includes are applied before the Where calls. Where does not project to a new element type, so the eager loading should carry through, and I update the comment above the query to say so.

I use the "filter" prefix on purpose. The Create and Edit forms already post fields named WeekCoursePlanID and TimeWeekPlanID for the entity itself. The value providers match names without regard to case, and form values are consulted before the query string. A plain timeWeekPlanID parameter on the POST actions would therefore bind from the dropdown the user just changed, not from the list they came from. With a separate name there is no such collision.

The Index view needs dropdowns to choose the filter, so Index now also puts ViewBag.FilterTimeWeekPlanID and ViewBag.FilterWeekCoursePlanID into the ViewBag. Each preselects the current parameter value. They use the same value and text columns as the existing form lists, Name for TimeWeekPlan and the raw ID for WeekCoursePlan. ViewData lookups ignore case, so a DropDownList named after the parameter would probably find the list and also submit back under the right name. The view still has to be updated to render these lists, and to put the filter into its Create, Edit and Delete links.

The four places that fill the two parent dropdowns for the forms are near copies of each other, and the header promises that every path rendering those forms fills both lists. I gather them into one private PopulateParentLists(selectedWeekCoursePlanID, selectedTimeWeekPlanID). The explanatory comments about the ID/ID and ID/Name pairs move into it. The POST paths pass the posted IDs, Edit GET passes the stored ones, and the new Create GET passes the filter values. When no filter is given, those values are null, and SelectList treats a null selected value as no selection, just as the old three-argument calls did. Preselection from the bound model on failed validation still works the same way, and I reword the comment in Create POST to describe the posted IDs instead of "the fourth arguments".

Create GET now takes the two filter parameters and uses them for preselection. When the user opens the form from a list filtered to week plan 3, the TimeWeekPlan dropdown starts on plan 3. The user can still change it. Selection only affects the initial state, and the posted field is what gets saved.

Returning to the right list is the other half of the feature. Redirecting to the saved record's own TimeWeekPlanID would be tempting, but it would turn an unfiltered workflow into a filtered one the user never asked for. I preserve whatever filter the user arrived with instead. The POST actions for Create, Edit and Delete gain the same two optional parameters, and all of them redirect through a private RedirectToFilteredIndex. If the views use the parameterless BeginForm, the form posts to the current URL including its query string, so the filter probably travels to the POST actions without any hidden fields. This still has to be checked against the views.

Route generation should leave null route values out of the URL. The unfiltered case then redirects to the plain Index address exactly as before, and only a filtered session sees the query string. That matters for compatibility. A request without the new parameters binds both to null, and every action then behaves as it did.

Action selection should be unaffected. Create GET has no selector attribute and the POST overloads carry HttpPost, so a POST still prefers the attributed method. DeleteConfirmed keeps its ActionName("Delete"), and adding optional parameters does not clash with the GET Delete(int id).

Take an example where TimeWeekPlans 1 and 3 each have two hour rows. A request to the Index URL with filterTimeWeekPlanID=3 currently ignores the unknown query value and lists all four rows. Under the new code it lists the two rows whose TimeWeekPlanID is 3, with plan 3 selected in the filter dropdown. A successful POST to Create with filterTimeWeekPlanID=3 in its query string currently redirects to the bare Index address. Now it redirects to the Index address with filterTimeWeekPlanID=3, and the new row shows up among plan 3's hours.

One edge case is an Edit that moves a row to a different TimeWeekPlan while the list is filtered on the old one. After saving, the row disappears from the filtered list. I think that is correct, since the filter describes what the user was looking at. A filter ID that matches no parent simply yields an empty list and a dropdown with nothing selected, with no exception. That differs from Details or Edit with a missing id, which still throw through Single as before, and I leave those alone. Combining both filters narrows with AND, which matches how the two Where calls stack.

The file header gets a sentence about the filter, so that it still describes every action. The existing sentence that POST actions redirect to Index stays true, because they still do, only now with the filter attached.

A test should pin down several things. Index with both parameters null returns every row. Each parameter alone restricts on the right foreign key, and both together intersect. On invalid input, Create POST refills both ViewBag lists with the posted IDs selected. The redirect results of Create, Edit and DeleteConfirmed carry exactly the filter values they were given, with null values absent from the route values once they are turned into a URL.

@@ -4,7 +4,9 @@
  * controller and context. GET actions load records and render a view, and POST actions validate,
  * save and redirect to Index. The Create and Edit views need two dropdowns, one for each parent,
  * in ViewBag. Every path that renders those forms fills both lists, and when validation fails it
- * preselects the IDs that were posted.
+ * preselects the IDs that were posted. Index can be narrowed to one TimeWeekPlan, one
+ * WeekCoursePlan or both through the query string, and Create, Edit and Delete carry that filter
+ * back to Index after saving.
  */
 using System;
 using System.Data;
@@ -27,11 +29,29 @@
         //
         // GET: /TimeWeekHourPlan/
 
-        public ViewResult Index()
+        public ViewResult Index(int? filterTimeWeekPlanID, int? filterWeekCoursePlanID)
         {
             // Both parent navigation properties are eagerly loaded, so the list view can show
-            // WeekCoursePlan and TimeWeekPlan data without extra queries per row.
-            var timeweekhourplans = db.TimeWeekHourPlans.Include("WeekCoursePlan").Include("TimeWeekPlan");
+            // WeekCoursePlan and TimeWeekPlan data without extra queries per row. The Where
+            // clauses below keep the eager loading because they do not change the element type.
+            IQueryable<TimeWeekHourPlan> timeweekhourplans = db.TimeWeekHourPlans.Include("WeekCoursePlan").Include("TimeWeekPlan");
+
+            // Either filter may be left empty; an empty filter keeps every row for that parent.
+            if (filterTimeWeekPlanID.HasValue)
+            {
+                int timeWeekPlanID = filterTimeWeekPlanID.Value;
+                timeweekhourplans = timeweekhourplans.Where(t => t.TimeWeekPlanID == timeWeekPlanID);
+            }
+            if (filterWeekCoursePlanID.HasValue)
+            {
+                int weekCoursePlanID = filterWeekCoursePlanID.Value;
+                timeweekhourplans = timeweekhourplans.Where(t => t.WeekCoursePlanID == weekCoursePlanID);
+            }
+
+            // The filter dropdowns are named after the action parameters, so submitting them
+            // binds straight back into this action with the current choices preselected.
+            ViewBag.FilterTimeWeekPlanID = new SelectList(db.TimeWeekPlans, "ID", "Name", filterTimeWeekPlanID);
+            ViewBag.FilterWeekCoursePlanID = new SelectList(db.WeekCoursePlans, "ID", "ID", filterWeekCoursePlanID);
             return View(timeweekhourplans.ToList());
         }
 
@@ -49,13 +69,11 @@
         //
         // GET: /TimeWeekHourPlan/Create
 
-        public ActionResult Create()
+        public ActionResult Create(int? filterTimeWeekPlanID, int? filterWeekCoursePlanID)
         {
-            // "ID" is used as both value and text, so this dropdown shows raw WeekCoursePlan ID
-            // numbers rather than a name.
-            ViewBag.WeekCoursePlanID = new SelectList(db.WeekCoursePlans, "ID", "ID");
-            // The dropdown posts the TimeWeekPlan ID, shows its Name, and binds to TimeWeekPlanID.
-            ViewBag.TimeWeekPlanID = new SelectList(db.TimeWeekPlans, "ID", "Name");
+            // Opening the form from a filtered list preselects that list's parents, so the new
+            // hour lands in the plan the user was looking at unless they change it.
+            PopulateParentLists(filterWeekCoursePlanID, filterTimeWeekPlanID);
             return View();
         } 
 
@@ -63,19 +81,18 @@
         // POST: /TimeWeekHourPlan/Create
 
         [HttpPost]
-        public ActionResult Create(TimeWeekHourPlan timeweekhourplan)
+        public ActionResult Create(TimeWeekHourPlan timeweekhourplan, int? filterTimeWeekPlanID, int? filterWeekCoursePlanID)
         {
             if (ModelState.IsValid)
             {
                 db.TimeWeekHourPlans.AddObject(timeweekhourplan);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToFilteredIndex(filterTimeWeekPlanID, filterWeekCoursePlanID);
             }
 
             // Both lists must be rebuilt before the form is shown again, because ViewBag is empty
-            // on the POST request, and the fourth arguments keep the user's choices selected.
-            ViewBag.WeekCoursePlanID = new SelectList(db.WeekCoursePlans, "ID", "ID", timeweekhourplan.WeekCoursePlanID);
-            ViewBag.TimeWeekPlanID = new SelectList(db.TimeWeekPlans, "ID", "Name", timeweekhourplan.TimeWeekPlanID);
+            // on the POST request, and the posted IDs keep the user's choices selected.
+            PopulateParentLists(timeweekhourplan.WeekCoursePlanID, timeweekhourplan.TimeWeekPlanID);
             return View(timeweekhourplan);
         }
 
@@ -85,8 +102,7 @@
         public ActionResult Edit(int id)
         {
             TimeWeekHourPlan timeweekhourplan = db.TimeWeekHourPlans.Single(t => t.ID == id);
-            ViewBag.WeekCoursePlanID = new SelectList(db.WeekCoursePlans, "ID", "ID", timeweekhourplan.WeekCoursePlanID);
-            ViewBag.TimeWeekPlanID = new SelectList(db.TimeWeekPlans, "ID", "Name", timeweekhourplan.TimeWeekPlanID);
+            PopulateParentLists(timeweekhourplan.WeekCoursePlanID, timeweekhourplan.TimeWeekPlanID);
             return View(timeweekhourplan);
         }
 
@@ -94,7 +110,7 @@
         // POST: /TimeWeekHourPlan/Edit/5
 
         [HttpPost]
-        public ActionResult Edit(TimeWeekHourPlan timeweekhourplan)
+        public ActionResult Edit(TimeWeekHourPlan timeweekhourplan, int? filterTimeWeekPlanID, int? filterWeekCoursePlanID)
         {
             if (ModelState.IsValid)
             {
@@ -103,10 +119,10 @@
                 // including both foreign keys, keyed by the posted ID.
                 db.ObjectStateManager.ChangeObjectState(timeweekhourplan, EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // The filter the user came from is kept even if the edit moved the row out of it.
+                return RedirectToFilteredIndex(filterTimeWeekPlanID, filterWeekCoursePlanID);
             }
-            ViewBag.WeekCoursePlanID = new SelectList(db.WeekCoursePlans, "ID", "ID", timeweekhourplan.WeekCoursePlanID);
-            ViewBag.TimeWeekPlanID = new SelectList(db.TimeWeekPlans, "ID", "Name", timeweekhourplan.TimeWeekPlanID);
+            PopulateParentLists(timeweekhourplan.WeekCoursePlanID, timeweekhourplan.TimeWeekPlanID);
             return View(timeweekhourplan);
         }
 
@@ -123,14 +139,36 @@
         // POST: /TimeWeekHourPlan/Delete/5
 
         [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
+        public ActionResult DeleteConfirmed(int id, int? filterTimeWeekPlanID, int? filterWeekCoursePlanID)
         {            
             // The entity must be loaded into the context before DeleteObject can remove it, and
             // Single throws if the id does not exist.
             TimeWeekHourPlan timeweekhourplan = db.TimeWeekHourPlans.Single(t => t.ID == id);
             db.TimeWeekHourPlans.DeleteObject(timeweekhourplan);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToFilteredIndex(filterTimeWeekPlanID, filterWeekCoursePlanID);
+        }
+
+        /// <summary>
+        /// Fills the two dropdowns that the Create and Edit forms need, preselecting the given IDs.
+        /// A null ID leaves that dropdown with nothing selected.
+        /// </summary>
+        private void PopulateParentLists(object selectedWeekCoursePlanID, object selectedTimeWeekPlanID)
+        {
+            // "ID" is used as both value and text, so this dropdown shows raw WeekCoursePlan ID
+            // numbers rather than a name.
+            ViewBag.WeekCoursePlanID = new SelectList(db.WeekCoursePlans, "ID", "ID", selectedWeekCoursePlanID);
+            // The dropdown posts the TimeWeekPlan ID, shows its Name, and binds to TimeWeekPlanID.
+            ViewBag.TimeWeekPlanID = new SelectList(db.TimeWeekPlans, "ID", "Name", selectedTimeWeekPlanID);
+        }
+
+        /// <summary>
+        /// Returns to Index with the filter the user came from. Null route values are left out of
+        /// the URL, so an unfiltered list comes back as plain Index.
+        /// </summary>
+        private RedirectToRouteResult RedirectToFilteredIndex(int? filterTimeWeekPlanID, int? filterWeekCoursePlanID)
+        {
+            return RedirectToAction("Index", new { filterTimeWeekPlanID = filterTimeWeekPlanID, filterWeekCoursePlanID = filterWeekCoursePlanID });
         }
 
         protected override void Dispose(bool disposing)
